The cloud can only cross its path one way: near the far end it jumps straight back to the start, which looks abrupt and leaves the return stretch free of danger. Level designers should be able to choose, per cloud, a continuous back-and-forth trip at the same speed that reaches both ends. Clouds already placed must keep behaving as they do now.

Each frame, Update adds the full vector from puntoInicio to puntoFinal, scaled by velocidad and the frame time. When the cloud is less than 5 units from puntoFinal, its position is set to puntoInicio before that step is applied. No state says which way the cloud is going, so a return leg cannot be expressed. The private field ida looks meant for that, yet the movement code never reads it. I can give it a real meaning: true while heading for puntoFinal. Its initial value then has to become true, because the cloud starts out on the forward leg.

I want this as a public inspector bool that defaults to false, so clouds already in scenes keep the snap. The one-way branch keeps its distance check and its increment in the same order. Swapping puntoInicio and puntoFinal at each end would also reverse the motion, but both are public and the reset key relies on puntoInicio being the true start. I also leave direccion as start to end in both modes, since something else may read it, and take only its magnitude for the step length.

For the round trip I prefer Vector3.MoveTowards to reusing the 5-unit window. The window turns the cloud short of the end, and a step longer than the window can jump over it. With velocidad at 10 on a 100-unit path, a 0.02 s frame already moves 20 units. MoveTowards stops on its target, so the turn can be decided by arrival. A frame that arrives with distance to spare drops the remainder, which is a small loss at the turn and better than overshooting.

Take a 100-unit path, velocidad 0.1 and 0.1 s frames, so one step is 1 unit. At 96 units along, the present code finds a distance of 4, goes back to 0 and ends the frame at 1. With the option on, the same frame ends at 97. From 99.5 it lands on 100 and flips ida, and the following frame ends at 99. A full leg takes about 10 seconds each way. With the option off, 96 still leads to 1.

The H key needs attention too. Pressed on the return leg, it would put the cloud at the start while still aiming there, costing one idle frame before the turn. Setting ida to true alongside the reset avoids that and does nothing to one-way clouds. The opening description and the speed comment both speak of snapping back as the only outcome, so they need to mention the mode. A test should pin down the unchanged snap with the option off, exact arrival and reversal at both ends with it on, a frame long enough to exceed the remaining distance, and a reset in the middle of the return.

@@ -1,6 +1,7 @@
 /*
  * Slides a cloud in local space from its start toward puntoFinal and snaps it back once within 5
- * units, only after the television countdown has finished. Cars entering its trigger take a hammer
+ * units, or makes it travel back and forth between both points if idaYVuelta is set. It moves
+ * only after the television countdown has finished. Cars entering its trigger take a hammer
  * impact and a random thunder clip plays. The rayo transform flashes larger and displaced for 0.1
  * s before its saved scale and position are restored.
  */
@@ -17,9 +18,12 @@
     public Transform rayo;
     public Vector3 escalaRayo;
     public Vector3 posicionRayo;
+    // If set, the cloud travels back to the start instead of snapping to it.
+    public bool idaYVuelta = false;
 
     private Transform cuerpo;
-    private bool ida = false;
+    // True while heading for puntoFinal, false on the way back. Only used with idaYVuelta.
+    private bool ida = true;
 
     private const string truenoSonido = "TruenoSonido";
 
@@ -45,19 +49,35 @@
         // Movimiento de avance y reinicio del recorrido
         direccion = puntoFinal - puntoInicio;
         
-        if(Vector3.Distance(transform.localPosition, puntoFinal) < 5)
+        // direccion is not normalized, so speed grows with path length: a 100-unit path with
+        // velocidad 0.1 moves 10 units per second and, without idaYVuelta, snaps back after about
+        // 9.5 seconds.
+        if (idaYVuelta)
         {
-            //Vuelta a inicios
-            transform.localPosition = puntoInicio;
+            // MoveTowards stops on the target, so a long frame cannot carry the cloud past the
+            // point where it has to turn.
+            Vector3 destino = ida ? puntoFinal : puntoInicio;
+            float paso = direccion.magnitude * Time.deltaTime * velocidad;
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, destino, paso);
+            if (transform.localPosition == destino)
+            {
+                ida = !ida;
+            }
         }
-
-        // direccion is not normalized, so speed grows with path length: a 100-unit path with
-        // velocidad 0.1 moves 10 units per second and snaps back after about 9.5 seconds.
-        transform.localPosition += direccion * Time.deltaTime * velocidad;
+        else
+        {
+            if(Vector3.Distance(transform.localPosition, puntoFinal) < 5)
+            {
+                //Vuelta a inicios
+                transform.localPosition = puntoInicio;
+            }
+            transform.localPosition += direccion * Time.deltaTime * velocidad;
+        }
         //Para comprobar que funciona o no la nube, la activo asi para returnearse.
         if (Input.GetKeyDown(KeyCode.H))
         {
             transform.localPosition = puntoInicio;
+            ida = true;
         }
     }
 
